The user management screen has three panes: the user list, the user property view and the help browser. The keyboard gives no direct way to move between them. Someone working without a mouse has to Tab through every field of the list and the property view to reach the next pane. When the help browser is hidden while it has the focus, keyboard input is left in a pane nobody can see. The screen should follow the usual Windows convention of F6 and Shift+F6 for switching panes, skip the help pane while it is hidden, and never leave the focus inside a hidden pane. Assistive tools should also be able to announce which pane has the focus.

The view builds its layout in the designer section. An outer SplitContainer, horizSplit, holds userListView1 in Panel1. Its Panel2 holds a second, horizontally oriented SplitContainer, splitContainer1. Inside that, userPropView1 sits in Panel1 and helpBrowser1 sits in Panel2, which is the fixed panel. The only hand-written behaviour is small. The constructor registers the two sub-views. manView1_InterfaceSwitched toggles splitContainer1.Panel2Collapsed from e.ShowHelpBrowser. OpenGeneralUserSettings forwards to the list view. Nothing in the class deals with the keyboard at all.

That gap matters because the three panes are separate, self-contained controls. The only way between them is the ordinary Tab order. Tab walks every tab stop in the list view, then every tab stop in the property view, before it reaches the help browser. A user who wants to go from the list to the help text, or back, has to pass through all of those fields. Windows applications with several panes normally let F6 move forward one pane and Shift+F6 move back one. Today the view does nothing with those keys, so they reach the base class and probably have no effect.

There is a second, smaller problem in the existing handler. If the help browser has the focus and an InterfaceSwitched event arrives with ShowHelpBrowser false, the panel collapses under the focused control. WinForms does not promise to move the focus anywhere sensible when that happens. The user may be left typing into nothing, or the focus may jump to an arbitrary control elsewhere on the form.

I intercept the two keys in a ProcessCmdKey override on the view. ProcessCmdKey runs on the focused control first and then climbs the parent chain. A key pressed anywhere inside any of the three panes therefore reaches this view, unless a child handles F6 itself, which I think is probably not the case for the list, property or help controls. The alternative the code suggests would be to handle KeyDown on each sub-view. That needs KeyPreview-style plumbing in three separate controls I do not own, and it would not catch keys sent to nested children. One override at the level that owns the layout is simpler and fits this class's job. I keep the two keys as private Keys constants, NextPaneKey and PreviousPaneKey, so the convention is named in one place.

The pane order follows the visual layout: the list on the left, then the property view, then the help browser below it. MovePaneFocus builds the list of panes that can take the focus right now. It finds which one holds the focus by checking ContainsFocus, then steps forward or backward with wrap-around. If no pane holds the focus, F6 goes to the first pane and Shift+F6 to the last. That can happen when the view has just been shown and the focus is still on a toolbar of the main form.

GetFocusablePanes leaves out any pane that is not Visible and Enabled. It also leaves out the help browser explicitly when splitContainer1.Panel2Collapsed is true. The Visible check would already exclude it in that case, because a control inside a hidden panel reports Visible as false. The explicit test ties the rule to the same flag that manView1_InterfaceSwitched sets, so the two stay obviously in step. A null check on each pane costs nothing and covers the short window before InitializeComponent completes.

Moving the focus into a pane is not as simple as calling Focus on it. The panes are composite user controls, and focusing the container usually does not place the caret anywhere useful. FocusPane therefore calls SelectNextControl on the pane with a null start control, forward, tab stops only, nested, and no wrap. This selects the first tab stop inside it, the same control Tab would reach first when entering the pane. Only if the pane has no tab stops does it fall back to pane.Focus(). It returns whether the pane now holds the focus. If nothing could take the focus, ProcessCmdKey passes the key on to base.ProcessCmdKey unchanged instead of swallowing it.

Two examples. Suppose the help browser is shown and the caret is in a field of userPropView1. Today F6 falls through to the base class and the caret stays where it is. With the change, the property view is at index 1 of three panes, so F6 selects index 2 and the first tab stop in helpBrowser1 gets the focus. Pressing F6 again wraps to index 0, the user list. Now suppose the help browser has been collapsed and the caret is in the user list. Shift+F6 computes (0 + 2 - 1) % 2, which is 1. The focus moves to the property view, and the collapsed help browser is never entered.

For the collapse case, manView1_InterfaceSwitched now records helpBrowser1.ContainsFocus before it changes Panel2Collapsed. If the help browser held the focus and the event hides it, the handler calls FocusPane(userPropView1) afterwards. The property view is the pane that takes over the freed space, so it is the natural place for the caret to land. When the event shows the help browser, or the focus was elsewhere, the handler does exactly what it did before. The existing comment about collapsing stays true, and I extend it to explain the focus move.

The last part of the change is about announcing panes. Once F6 jumps between panes, a screen reader should be able to say which pane the user has landed in. The three sub-views have no AccessibleName today. I give them short names in the designer section: "User list", "User properties" and "Help". I follow the designer's alphabetical property order so the section still reads like the rest of the generated code. These are presentation strings only and nothing persists them.

Nothing that callers rely on changes. The class name and the public OpenGeneralUserSettings method stay as they are. The main form still builds and shows this view by its type, and the site configuration panel still asks the main form to show it by type. None of that touches the new members, all of which are private or protected. The header comment at the top of the file describes the layout and the sharing of the help browser. I add a sentence to it about F6 and Shift+F6 so it still describes the view fully. The new code uses List<Control>, which needs a using for System.Collections.Generic. Keys and Message already come from System.Windows.Forms, which is imported.

Some edge cases need thought. If a pane is disabled, for example while a long operation runs, it drops out of the cycle rather than absorbing the keystroke. If every pane is hidden, GetFocusablePanes returns an empty list and the key passes through. If the focus sits on a control inside the view but outside all three panes, current stays -1 and the movement starts from an end. That cannot really happen with this layout, because the splitters hold nothing else. Modifiers other than Shift, such as Ctrl+F6, do not match either constant and still reach the base class. The main form may use them for its own purposes.

A test should pin down the order and the wrap-around with the help pane shown and with it collapsed. It should check that Shift+F6 from the first pane reaches the last visible pane. It should check that an InterfaceSwitched event with ShowHelpBrowser false moves the focus out of the help browser only when the browser held it. And it should check that F6 is not consumed when no pane can take the focus.

@@ -1,8 +1,11 @@
 /*
  * Lays out the user management screen. The user list fills the left pane, and the right pane
  * stacks the property view above a help browser, with the browser's height held fixed. The list is
- * linked to that property view, and both use the same help browser.
+ * linked to that property view, and both use the same help browser. F6 and Shift+F6 move the
+ * keyboard focus forwards and backwards between the panes, skipping the help browser while it is
+ * hidden.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,13 +40,101 @@
 		{
             // Collapsing Panel2 hides the help browser and gives its space to the property view;
             // an event with ShowHelpBrowser true restores it.
+            // If the help browser held the focus when it is hidden, the focus is moved to the
+            // property view so that keyboard input is not left in a pane that cannot be seen.
+            bool helpHadFocus = helpBrowser1.ContainsFocus;
             splitContainer1.Panel2Collapsed = !e.ShowHelpBrowser;
+            if (helpHadFocus && !e.ShowHelpBrowser)
+                FocusPane(userPropView1);
         }
 
         public void OpenGeneralUserSettings()
         {
             // Passed straight on to the list view; this view adds nothing of its own.
             userListView1.OpenGeneralUserSettings();
+        }
+
+        // Keys that move the focus between the panes, following the usual Windows convention
+        // for switching between the panes of a window.
+        private const Keys NextPaneKey = Keys.F6;
+        private const Keys PreviousPaneKey = Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// Handles the pane-switching keys. F6 moves the keyboard focus to the next pane
+        /// (user list, then property view, then help browser) and Shift+F6 to the previous one,
+        /// wrapping at either end. The help browser is skipped while it is hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextPaneKey || keyData == PreviousPaneKey)
+            {
+                if (MovePaneFocus(keyData == NextPaneKey))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus one pane forwards or backwards from the pane that holds it now.
+        /// Returns false if no pane can take the focus.
+        /// </summary>
+        private bool MovePaneFocus(bool forward)
+        {
+            List<Control> panes = GetFocusablePanes();
+            if (panes.Count == 0)
+                return false;
+
+            int current = -1;
+            for (int i = 0; i < panes.Count; i++)
+            {
+                if (panes[i].ContainsFocus)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int target;
+            if (current < 0)
+                target = forward ? 0 : panes.Count - 1;
+            else if (forward)
+                target = (current + 1) % panes.Count;
+            else
+                target = (current + panes.Count - 1) % panes.Count;
+
+            return FocusPane(panes[target]);
+        }
+
+        /// <summary>
+        /// Lists the panes in the order that F6 visits them, leaving out any that cannot take
+        /// the focus at present, such as the help browser while its panel is collapsed.
+        /// </summary>
+        private List<Control> GetFocusablePanes()
+        {
+            List<Control> panes = new List<Control>();
+            AddIfFocusable(panes, userListView1);
+            AddIfFocusable(panes, userPropView1);
+            if (!splitContainer1.Panel2Collapsed)
+                AddIfFocusable(panes, helpBrowser1);
+            return panes;
+        }
+
+        private static void AddIfFocusable(List<Control> panes, Control pane)
+        {
+            if (pane != null && pane.Visible && pane.Enabled)
+                panes.Add(pane);
+        }
+
+        /// <summary>
+        /// Puts the focus on the first tab stop inside the given pane, or on the pane itself if
+        /// it has no tab stops. Returns true if the pane ends up holding the focus.
+        /// </summary>
+        private bool FocusPane(Control pane)
+        {
+            if (pane.SelectNextControl(null, true, true, true, false))
+                return true;
+            pane.Focus();
+            return pane.ContainsFocus;
         }
 
         
@@ -106,6 +197,7 @@
             // 
             // userListView1
             // 
+            this.userListView1.AccessibleName = "User list";
             this.userListView1.CompactMode = false;
             this.userListView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.userListView1.HelpBrowser = this.helpBrowser1;
@@ -118,6 +210,7 @@
             // 
             // userPropView1
             // 
+            this.userPropView1.AccessibleName = "User properties";
             this.userPropView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.userPropView1.HelpBrowser = this.helpBrowser1;
             this.userPropView1.IsSubView = false;
@@ -138,6 +231,7 @@
             // 
             // helpBrowser1
             // 
+            this.helpBrowser1.AccessibleName = "Help";
             this.helpBrowser1.CloseVisible = true;
             this.helpBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.helpBrowser1.Location = new System.Drawing.Point(0, 0);
